Edit pages that fill a drop-down or list box through the list helper always get the placeholder ("請選擇", or "已有" for the admin list) selected. To show a record's current user, class, site or level, each page has to search the items itself after the list is built. Every database list method, and the fixed user-level list, should let the caller say which value to preselect. When no item has that value, the placeholder should stay selected. The current forms and their results must not change, since many pages call them.

Every database-backed method here follows the same pattern. It fills the control, inserts a placeholder item with value "0" at index 0, and marks it selected with Items.FindByValue("0").Selected = true. That holds for alimamauser, Listclass, Listsite, Listsite1 and Listadmin. Listuserhot does the same with its fixed entries: the "申請" item carries value "0" and is the one selected. So whatever the page is showing, the list opens on the placeholder.

That suits an "add new" form and nothing else. An edit form, such as the class editor that calls oList.Listsite(siteurl, "admin_editclass.aspx?"), has to show the record's current value. To do that the page must bind, then find the item, clear the placeholder's selection and select the right item. That is fiddly, and if the page forgets the clearing step it breaks. A DropDownList with two selected items throws when it renders, and here the placeholder is always already selected. The helper knows its own placeholder convention, so the preselection belongs in the helper.

I want the current methods to stay exactly as they are. Many pages call them with two arguments, or four for Listadmin, and rely on the placeholder being selected. So I leave their bodies alone. I add a second form of each that takes one extra string, the value to select. That form calls the existing method and then applies the selection. The existing form's output stays identical because it does not run any new code.

I choose overloads over an optional parameter on the existing signatures. An optional parameter changes the compiled signature of a method that pages all over the site bind to, and nothing in this file uses optional parameters. An overload adds a method and leaves the old one in place. The names stay the same too (alimamauser, Listclass, Listsite, Listsite1, Listadmin, Listuserhot), so a caller just adds one argument.

The shared work goes into one private helper that takes a ListControl and the wanted value. ListControl is the common base of DropDownList and ListBox, and System.Web.UI.WebControls is already imported, so Listadmin's ListBox goes through the same path. The helper returns at once on a null or empty value. Otherwise it looks the value up with Items.FindByValue, the lookup the file already uses. If nothing matches, it returns and the placeholder that the base method selected stays selected. If something matches, it calls ClearSelection and then sets Selected on the found item.

I considered setting SelectedValue on the control instead. With items already present, that setter throws when no item has the value. A stale or deleted id in the database would then turn into an error page instead of falling back to "請選擇". FindByValue plus an explicit null check gives the fallback the task asks for, and it matches how the file already selects the placeholder.

ClearSelection is needed, not just tidy. The base method has already marked the placeholder selected, and a DropDownList may render only one selected item. Without the clear, every successful preselection of a value other than "0" would leave two selected items and fail at render. For Listadmin's ListBox the clear means the given value replaces the placeholder instead of being added next to it, which is what "preselect this" should mean.

A worked example with Listclass: say the query returns rows with typeid 3 and typename News, and typeid 5 and typename Sports. Today the list is 請選擇 (value 0, selected), News (3), Sports (5). With the new form and a selected value of "5", the list has the same three items in the same order, but Sports is the only selected item. With "7", no item matches, so 請選擇 stays selected, exactly as with the two-argument call.

Listsite and Listsite1 build text that joins count, typeid and typename. For typeid 3, typename News and a count of 12 the text is "123News", but the value is just "3". Preselection goes by value, so a caller passes "3", the id it already holds, and never deals with the joined text. Listsite also inserts rows at index i ahead of any items already in the control. If the list held items before the call and one of them was selected, a successful preselection now clears that selection too. That is intended: the caller asked for one item to be selected.

Listuserhot is where selecting by value matters most. Several labels appear twice: "初级会员" has values "1" and "10", and "总代理" has "8" and "19". Finding by text would always hit the first one. FindByValue matches the whole value exactly, so "10" finds the later "初级会员", not the "1" entry, and "19" finds the second "总代理". Passing "0" picks the "申請" entry, which is the default anyway. Passing a level beyond 20 leaves "申請" selected.

There is one subtle case. FindByValue returns the first match. If a query returns a row whose id is 0, the placeholder at index 0 still wins. A caller passing "0" gets the placeholder, the same as today. I note this in a comment in the helper rather than working around it. The placeholder being value "0" is already the file's convention, and the existing comment in alimamauser states the same first-match rule.

Beyond the methods themselves, the header comment needs one more sentence. It currently says each method puts in a placeholder and selects it, which stays true of the base methods. It should also say that every list method now has a preselecting form and that the placeholder remains the fallback. No other comment becomes false, because the existing method bodies do not change. The file-listing methods Listfile and Listskin are out of scope: they have no placeholder, and the task names the user, class, site and level lists.

A test should check several things. The two-argument Listclass still leaves only the value "0" item selected. The three-argument form with a present value leaves exactly one selected item, the right one. With an absent, null or empty value, only the placeholder is selected. For Listuserhot, "10" selects index 10 and not index 1. For Listadmin, a ListBox ends with just the chosen item selected. For Listsite, the preselected item's value is the bare typeid even though its text has the count in front.

None of this touches the SQL, the dbconn usage, the newsdata table name, the item texts or the order in which items are added. The new forms do not change which connection calls run either, because they only delegate. The only difference a caller can notice is which item is selected, and only when they use the new argument with a value that exists.

@@ -3,7 +3,9 @@
  * server-mapped path, and rows from SQL run through the shared Conn field. Each database method
  * reads its rows from dbconn.ds. Each then puts a placeholder item with value 0 at the top and
  * selects it. Listsite and Listsite1 also call dbconn.Count once per row to build each item's
- * text. Listuserhot needs no data and adds fixed entries.
+ * text. Listuserhot needs no data and adds fixed entries. Each of these list methods also has a
+ * form that takes a value to preselect; when an item with that value exists it is selected in
+ * place of the placeholder, otherwise the placeholder stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,17 @@
         DropDownList1.Items.FindByValue("0").Selected = true;
     }
     /// <summary>
+    /// 清单--用户，并选中指定的用户
+    /// </summary>
+    /// <param name="DropDownList1"></param>
+    /// <param name="sql"></param>
+    /// <param name="selectedValue">要选中的 userid；找不到时仍选中「請選擇」</param>
+    public void alimamauser(DropDownList DropDownList1, string sql, string selectedValue)
+    {
+        alimamauser(DropDownList1, sql);
+        SelectValue(DropDownList1, selectedValue);
+    }
+    /// <summary>
     /// 清单--分类
     /// </summary>
     /// <param name="DropDownList1"></param>
@@ -120,6 +133,17 @@
         DropDownList1.Items.FindByValue("0").Selected = true;
     }
     /// <summary>
+    /// 清单--分类，并选中指定的分类
+    /// </summary>
+    /// <param name="DropDownList1"></param>
+    /// <param name="sql"></param>
+    /// <param name="selectedValue">要选中的 typeid；找不到时仍选中「請選擇」</param>
+    public void Listclass(DropDownList DropDownList1, string sql, string selectedValue)
+    {
+        Listclass(DropDownList1, sql);
+        SelectValue(DropDownList1, selectedValue);
+    }
+    /// <summary>
     /// 清单--分类
     /// </summary>
     /// <param name="DropDownList1"></param>
@@ -158,6 +182,17 @@
         DropDownList1.Items.FindByValue("0").Selected = true;
     }
     /// <summary>
+    /// 清单--分类，并按 typeid 选中指定的项（项的文字含计数，值只是 typeid）
+    /// </summary>
+    /// <param name="DropDownList1"></param>
+    /// <param name="sql"></param>
+    /// <param name="selectedValue">要选中的 typeid；找不到时仍选中「請選擇」</param>
+    public void Listsite(DropDownList DropDownList1, string sql, string selectedValue)
+    {
+        Listsite(DropDownList1, sql);
+        SelectValue(DropDownList1, selectedValue);
+    }
+    /// <summary>
     /// 清单--分类
     /// </summary>
     /// <param name="DropDownList1"></param>
@@ -187,6 +222,17 @@
         }
         DropDownList1.Items.Insert(0, new ListItem("請選擇", "0"));
         DropDownList1.Items.FindByValue("0").Selected = true;
+    }
+    /// <summary>
+    /// 清单--分类，并按 typeid 选中指定的项
+    /// </summary>
+    /// <param name="DropDownList1"></param>
+    /// <param name="sql"></param>
+    /// <param name="selectedValue">要选中的 typeid；找不到时仍选中「請選擇」</param>
+    public void Listsite1(DropDownList DropDownList1, string sql, string selectedValue)
+    {
+        Listsite1(DropDownList1, sql);
+        SelectValue(DropDownList1, selectedValue);
     }
     /// <summary>
     /// 清单--管理
@@ -206,6 +252,19 @@
         ListBox1.DataBind();
         ListBox1.Items.Insert(0, new ListItem("已有", "0"));
         ListBox1.Items.FindByValue("0").Selected = true;
+    }
+    /// <summary>
+    /// 清单--管理，并选中指定的项
+    /// </summary>
+    /// <param name="ListBox1"></param>
+    /// <param name="strsql"></param>
+    /// <param name="strtext"></param>
+    /// <param name="strword"></param>
+    /// <param name="selectedValue">要选中的值；找不到时仍选中「已有」</param>
+    public void Listadmin(ListBox ListBox1, string strsql, string strtext, string strword, string selectedValue)
+    {
+        Listadmin(ListBox1, strsql, strtext, strword);
+        SelectValue(ListBox1, selectedValue);
     }
     /// <summary>
     /// 清单--用户等级
@@ -240,4 +299,36 @@
         // Selects the entry with value 0, the first one inserted.
         DropDownList1.Items.FindByValue("0").Selected = true;
     }
+    /// <summary>
+    /// 清单--用户等级，并选中指定的等级
+    /// </summary>
+    /// <param name="DropDownList1"></param>
+    /// <param name="selectedValue">要选中的等级值（0 到 20）；找不到时仍选中「申請」</param>
+    public void Listuserhot(DropDownList DropDownList1, string selectedValue)
+    {
+        // Matched by value, since several labels appear twice with different values.
+        Listuserhot(DropDownList1);
+        SelectValue(DropDownList1, selectedValue);
+    }
+    /// <summary>
+    /// 选中指定值的项；值为空或找不到时保留原来的选中项（即占位项）
+    /// </summary>
+    /// <param name="control">清单名称</param>
+    /// <param name="selectedValue">要选中的值</param>
+    private void SelectValue(ListControl control, string selectedValue)
+    {
+        if (String.IsNullOrEmpty(selectedValue))
+        {
+            return;
+        }
+        // FindByValue returns the first match, so the placeholder at index 0 wins for value 0.
+        ListItem item = control.Items.FindByValue(selectedValue);
+        if (item == null)
+        {
+            return;
+        }
+        // A DropDownList may render only one selected item, so the placeholder is cleared first.
+        control.ClearSelection();
+        item.Selected = true;
+    }
 }
